In the food picker, the highlighted list entry is unreliable when working from the keyboard. Pressing Down on a closed list opens it with the entry after the current food highlighted, so confirming at once swaps the food for its neighbour. Typing in an open list drops whatever was highlighted with the arrows. Down should open the list on the current food, or on the first entry if that food is not listed. While typing, the highlight should stay on its food as long as that is listed, but a fully typed name takes it and blank text clears it.

The picker has one piece of state that matters for keyboard use and that nobody looks after properly: which entry of foodList is highlighted. FillList decides it as a side effect of filling, and the Down case in OnEditorKeyDown then adjusts it again. Each piece is sensible alone, but together they put the highlight in the wrong place when the list opens, and they lose it when the user types.

The opening case comes first. When the list is closed, the Down branch calls FillList, which selects the entry whose food equals selectedFood, and then shows the list and returns the focus to the editor. Control then falls out of that block into the next statement, which sets SelectedIndex to the smaller of SelectedIndex + 1 and the last index. That statement is meant for moving through a list that is already open, but it also runs on the key press that opens it.

Take three visible foods, Bread, Breadcrumbs and Cornbread, with Bread as the current food and its name in the editor. All three names contain the text, so they are listed in that order and FillList sets SelectedIndex to 0. The same key press then computes Math.Min(0 + 1, 2) and the highlight lands on 1, Breadcrumbs. A user who opens the list just to look and then confirms with Enter most likely ends up with Breadcrumbs.

That is more than cosmetic. The find and replace view reads SelectedFood from two of these pickers and passes the replacement one to ReplaceFood, so a neighbour picked by accident can end up in the user's entries. The only opening where the extra step helps is the one with nothing highlighted, where -1 + 1 gives the first entry.

The typing case has a different cause. OnEditorTextChanged calls SetFood with whatever the text matches, and for a partial name that is Food.Empty. If the list is open it calls FillList, which clears the items and highlights only an entry equal to selectedFood. Since selectedFood has just become Food.Empty, no listed food is expected to match, and SelectedIndex stays at -1 regardless of where the arrows had put it.

With the same foods, suppose the list is open, the text is "br" and the user has pressed Down twice to reach Breadcrumbs at index 1. Typing "e" makes the text "bre", which still lists all three foods, yet after the refill nothing is highlighted and the next Down starts again at Bread. With the new lines, Breadcrumbs is read from the list before it is cleared and is highlighted again at index 1.

The underlying trouble is that FillList assumes the food to highlight is always the current food. That is right on opening and wrong during typing, when the current food is usually empty. So I let the caller say which food to highlight. OnButtonClick passes selectedFood, which leaves opening by mouse exactly as it is, and the Down key passes selectedFood as well.

The obvious alternative is for FillList to remember its own highlighted entry before clearing and always restore it. I reject that because the items stay in foodList after the list closes. Reopening it would then bring back a highlight from the previous visit, possibly on a food that is no longer the current one. Opening and typing want different answers, and the caller knows which of the two is happening.

Restoring by index would be smaller still, but it is wrong, because narrowing the text moves foods to other positions. Going from "bre" to "breadc" leaves only Breadcrumbs, now at index 0, where index 1 does not exist at all. Comparing the food object, as the existing loop already does, is correct at any position, and it simply finds nothing when the food has dropped out of the list.

For typing I need three rules, and I put them in a small method, FoodToHighlight. If the text names a food in full, that food wins, as it does today: typing on to "bread" makes Bread current and moves the highlight from Breadcrumbs to Bread. Otherwise the highlighted food is carried over. I read selectedFood after SetFood rather than the local match, because SetFood can raise Changed and a handler may set the picker to something else; the present refill also looks at the field at that point.

The third rule is for blank text. Blank text lists every visible food, so a carried highlight would always survive, and a user who clears the editor to say "no food" and presses Enter would probably get the old food straight back. Returning Food.Empty in that case leaves nothing highlighted, which is how a cleared editor behaves now. The test trims the text, so a few spaces count as blank too.

One consequence is deliberate and worth stating. If Bread is current in an open list and the user deletes the last letter, the text "Brea" no longer selects any food, but Bread stays highlighted because it is still listed. Enter then most likely takes Bread again instead of taking nothing. I think that is what a visible highlight promises, and it is the same rule that keeps an entry reached with the arrows.

For the Down key I split the two jobs. On a closed list it calls OpenFromEditor, which fills, shows and refocuses as before, and then highlights the first entry only if SelectedIndex is still below 0 and there are items. On an open list it moves one entry and stops at the last, with the same Math.Min expression. An empty list stays guarded in both paths, and the Up case needs no change because it already acts only on an open list.

A test should pin the opening first: Bread current, one Down, highlight on Bread and no Changed raised; a second Down, highlight on Breadcrumbs. Opening with no current food should highlight the first entry, and opening with no matching food should highlight nothing and not throw. For typing it should cover "br" to "bre" keeping Breadcrumbs, "bread" moving to Bread, text that excludes the highlighted food leaving no highlight, and cleared text leaving no highlight. Closing and reopening should show the current food and not the entry highlighted last time.

@@ -2,7 +2,9 @@
  * A text box with a drop-down list that picks one food of the current document. Typing a name that
  * matches a visible food exactly (trimmed, ignoring case) selects it; other text selects
  * Food.Empty. Opening the list, or typing while it is open, fills it with the visible foods whose
- * names contain the trimmed text, sorted by name. The settingText flag lets the SelectedFood
+ * names contain the trimmed text, sorted by name. Opening the list highlights the current food.
+ * Typing keeps the highlight on the same food while that food is still listed, except that a name
+ * typed in full takes the highlight and blank text clears it. The settingText flag lets the SelectedFood
  * setter write the editor text without re-running the name match. Changed fires when typing
  * changes the food and every time a list entry is picked.
  */
@@ -66,16 +68,22 @@
 		}
 
 		/// <summary>
-		/// Opening the list fills it with the foods matching the editor text.
+		/// Opening the list fills it with the foods matching the editor text and highlights the
+		/// current food.
 		/// </summary>
 		protected override void OnButtonClick(object sender, EventArgs e)
 		{
 			if (!dropDown.Visible)
-				FillList(Editor.Text);
+				FillList(Editor.Text, selectedFood);
 			base.OnButtonClick(sender, e);
 		}
 
-		void FillList(string text)
+		/// <summary>
+		/// Lists the visible foods whose names contain the text and highlights the entry of the
+		/// given food. Nothing is highlighted when that food is not listed. The caller names the
+		/// food, because opening the list and typing in it want different ones.
+		/// </summary>
+		void FillList(string text, App.Model.Food highlight)
 		{
 			foodList.BeginUpdate();
 			foodList.Items.Clear();
@@ -98,9 +106,10 @@
 				}
 				foreach (App.Model.Food food in found.Values)
 				{
-					// The entry holding the current food is selected.
+					// Foods are compared, not positions: the same food can move when the list is
+					// refilled.
 					int i = foodList.Items.Add(new FoodItem(food));
-					if (food == selectedFood)
+					if (food == highlight)
 						foodList.SelectedIndex = i;
 				}
 			}
@@ -132,7 +141,24 @@
 			// Changed fires only when the matched food differs from the current one.
 			SetFood(food);
 			if (dropDown.Visible)
-				FillList(Editor.Text);
+				FillList(Editor.Text, FoodToHighlight());
+		}
+
+		/// <summary>
+		/// The food to highlight when typing refills the open list. Call this before the refill,
+		/// because it reads the entry highlighted so far.
+		/// </summary>
+		App.Model.Food FoodToHighlight()
+		{
+			// A name typed in full has just become the current food, and it wins.
+			if (selectedFood != App.Model.Food.Empty)
+				return selectedFood;
+			// Blank text means no food. Every visible food is listed then, so the old highlight
+			// would always survive and Enter would bring back the food just cleared.
+			if (Editor.Text.Trim().Length == 0)
+				return App.Model.Food.Empty;
+			FoodItem item = foodList.SelectedItem as FoodItem;
+			return item == null ? App.Model.Food.Empty : item.Food;
 		}
 
 		void OnEditorKeyDown(object sender, KeyEventArgs e)
@@ -140,15 +166,10 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
+					// The key press that opens the list does not move the highlight as well.
 					if (!dropDown.Visible)
-					{
-						FillList(Editor.Text);
-						// The editor takes the focus back, so typing goes on while the list is
-						// open.
-						dropDown.ShowAt((Form)TopLevelControl, this);
-						Editor.Focus();
-					}
-					if (foodList.Items.Count > 0)
+						OpenFromEditor();
+					else if (foodList.Items.Count > 0)
 						foodList.SelectedIndex = Math.Min(foodList.SelectedIndex + 1, foodList.Items.Count - 1);
 					e.Handled = true;
 					break;
@@ -182,6 +203,20 @@
 				((Widgets.RestrictedTextBox)Editor).PassThroughKeys = new Keys[] {Keys.Up, Keys.Down};
 		}
 
+		/// <summary>
+		/// Opens the list from the keyboard with the current food highlighted, or the first entry
+		/// when the current food is not listed.
+		/// </summary>
+		void OpenFromEditor()
+		{
+			FillList(Editor.Text, selectedFood);
+			// The editor takes the focus back, so typing goes on while the list is open.
+			dropDown.ShowAt((Form)TopLevelControl, this);
+			Editor.Focus();
+			if (foodList.SelectedIndex < 0 && foodList.Items.Count > 0)
+				foodList.SelectedIndex = 0;
+		}
+
 		void OnListClick(object sender, EventArgs e)
 		{
 			PickListItem();
